Insert validation treats stored expression names that differ only in letter case as different, so a scope that already holds Total also accepts total. The two entries are easy to confuse when someone picks an expression. Let code that creates the validator opt in to case-insensitive name uniqueness through a boolean property called IgnoreNameCase, for both unassociated and table-attached expressions. When only the case differs, the error should give the existing name, so that the user can find it. The property is off by default, and without it names are accepted and rejected exactly as today, with the same messages.

ValidateForInsert enforces name uniqueness in two branches. If TableRef is null or empty, it looks at all expressions without a TableRef. Otherwise it looks at the expressions whose TableRef equals the new one. Both branches end in the same test, x.Name == storedExpression.Name, which is an ordinal and therefore case-sensitive comparison. The comment above them says so as well, so this is deliberate behaviour and not a slip.

The consequence is that near-duplicates get through. Suppose the unassociated scope holds one expression named Total. Inserting Total fails with "Unassociated Expression already exists.", but inserting total finds no match and passes the uniqueness check. The scope then holds two entries that a person can hardly tell apart. The same happens for two expressions attached to one table.

I don't want to make the stricter rule the default. Existing data may already contain such pairs, and someone may rely on adding them. The program constructs this validator in several places, with the registry, a ValidateOnSave2, the session context and a connection or null, and those calls have to keep both compiling and behaving as they do now. So the stricter rule is opt-in, and a validator that nobody configures applies the same comparison as before.

For the switch I prefer a public property over another optional constructor parameter. The constructor takes the validator's collaborators, and a trailing bool after the optional connection would force callers to name the argument or pass a connection just to reach it. It could also trouble a container that resolves constructor arguments by type, if one is in use. A property with a default of false leaves the signature alone and can be set in an object initializer. It sits on the class and not on IStoredExpressionsValidator, because the choice belongs to whoever creates the validator, and extending the interface would affect any other implementation.

Both branches need the same new rule, so I move the name comparison into one private helper, CheckNameIsUnique, which receives the name, the start of the message and the expressions in scope. Each branch keeps its own scope filter and its own wording. The helper first looks for an exact match and throws the current text, with the full stop appended. Only if there is none and IgnoreNameCase is true does it look for a name that is equal under StringComparison.OrdinalIgnoreCase. An ordinal comparison suits identifiers, because its result does not depend on the culture of the server thread.

A match by case alone deserves a different message. If a user types total and reads only that the expression already exists, a search for exactly that name may find nothing. With the property on, and Total already in the unassociated scope, inserting total now gives "Unassociated Expression already exists under the name Total, which differs only in letter case." Inserting Total still gives the present message, and with the property off total is still accepted by this check. Because exact matches are tested first, a scope that already holds both Total and total reports the exact duplicate whichever entry comes first.

Some things stay as they are. TableRef is still compared exactly, since it is a reference and not something a user types, and the same name may still exist on two different tables. The check that the table exists still runs before the name check, and ValidateAdditionalCriteria still runs after both branches. Update gets no counterpart: it forbids changing Name, and although a changed TableRef can still introduce a clash, update has no uniqueness check today and that stays as it is. The helper reads the names of the scope into a list once, so that the second search does not query the registry again. This means it no longer stops at the first match, which should not matter for a registry lookup on an insert.

Tests should cover both scopes with the property off and on. With it off, total next to Total passes and a second Total fails with the unchanged text. With it on, total fails and the message contains Total, while total attached to another table passes. One more case should hold Total and total together and insert total with the property on, to pin down that the exact match decides the message. The comments that call the comparison case-sensitive also have to mention the property.

@@ -5,7 +5,8 @@
  * required-field and format checks, then add their own. Insert enforces name uniqueness within the
  * expression's scope, while update forbids changing Name or DataType and rejects cyclic references
  * between expressions. Lookups use the registry with the injected session context; the optional
- * connection is only used for the cycle check.
+ * connection is only used for the cycle check. Name uniqueness is case-sensitive by default;
+ * IgnoreNameCase makes insert also reject names that differ only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
       }
 
       /// <summary>
+      /// When true, an insert is also rejected if its name differs only in letter case from an
+      /// expression in the same scope. The default is false, so "Total" and "total" may coexist.
+      /// </summary>
+      public bool IgnoreNameCase { get; set; }
+
+      /// <summary>
       /// Only these four types are accepted. Values are compared, case-sensitively, with the enum's
       /// ToString text, so "Integer" passes and "integer" fails.
       /// </summary>
@@ -59,15 +66,12 @@
 
          // Names are unique per scope: among unassociated expressions, or among expressions
          // attached to the same TableRef. The same name may therefore exist on two different
-         // tables, and the comparison is case-sensitive.
+         // tables. The comparison is case-sensitive unless IgnoreNameCase is set.
          if (string.IsNullOrEmpty(storedExpression.TableRef))
          {
-            if (_registry.GetAll<IStoredExpressionMetaData>(_sessionContext)
-                  .Where(e => string.IsNullOrEmpty(e.TableRef))
-                  .Any(x => x.Name == storedExpression.Name))
-            {
-               throw new InvalidDataException("Unassociated Expression already exists.");
-            }
+            CheckNameIsUnique(storedExpression.Name, "Unassociated Expression already exists",
+               _registry.GetAll<IStoredExpressionMetaData>(_sessionContext)
+                  .Where(e => string.IsNullOrEmpty(e.TableRef)));
          }
          else
          {
@@ -77,12 +81,9 @@
                throw new InvalidDataException("Business object not found from provided TableRef.");
             }
 
-            if (_registry.GetAll<IStoredExpressionMetaData>(_sessionContext)
-                  .Where(e => e.TableRef == storedExpression.TableRef)
-                  .Any(x => x.Name == storedExpression.Name))
-            {
-               throw new InvalidDataException("Associated Expression already exists.");
-            }
+            CheckNameIsUnique(storedExpression.Name, "Associated Expression already exists",
+               _registry.GetAll<IStoredExpressionMetaData>(_sessionContext)
+                  .Where(e => e.TableRef == storedExpression.TableRef));
          }
 
          ValidateAdditionalCriteria(storedExpression);
@@ -118,6 +119,23 @@
          }
       }
 
+      private void CheckNameIsUnique(string name, string message, IEnumerable<IStoredExpressionMetaData> scope)
+      {
+         var existingNames = scope.Select(x => x.Name).ToList();
+
+         // An exact match is looked for first, so it is never reported as a mere case difference.
+         if (existingNames.Any(n => n == name))
+            throw new InvalidDataException(message + ".");
+
+         if (!IgnoreNameCase)
+            return;
+
+         var clash = existingNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+         if (clash != null)
+            throw new InvalidDataException(message + " under the name " + clash + ", which differs only in letter case.");
+      }
+
       private void ValidateAdditionalCriteria(StoredExpressionMetaData storedExpression)
       {
          // The pattern allows an empty string, but both callers run ValidateRequiredProperties
